A profile's display format can only refer to its fields by number, {0} to {4}. Anyone writing or reading a format has to remember that {2} is the product label and {4} the count, and a name such as {Nombre} fails with a FormatException. Formats should be able to use the field names {Id}, {Editeur}, {Produit}, {Gamme} and {Nombre}, including alignment and format specifiers, and in any letter case. Numbered formats and existing output must stay exactly as they are. A screen that edits formats should be able to get the list of accepted names from the profile itself.

Today ChampsFormate has two paths. With no format set, it uses a fixed "Id = [[...]] Editeur = [[...]]" layout. With a format set, it hands _format straight to String.Format with five arguments in a fixed order: _id, _editeur, GetLibelleProduit(_produit), _gamme and _nombre. The comment above the getter states the contract: placeholders {0} to {4} in that order, and anything above {4} throws FormatException. So the only way to address a field is by its position, and that position is known only from that comment.

This is awkward because formats are configuration text written by people, not by code. "{1} ({2}) x{4}" is meaningless without the argument order at hand, and reordering the arguments later would silently break every stored format. The field names already exist as the public properties Id, Editeur, Produit, Gamme and Nombre, so it is natural to let a format say {Editeur} instead of {1}.

String.Format has no named placeholders, so the names have to become positions before the call. One option is to pass something other than positional arguments, such as a dictionary plus a custom formatter. That would change how every existing format is read and would force reimplementing alignment and format specifiers. The lighter route keeps String.Format as the renderer and rewrites only the index part of each placeholder: "{Nombre}" becomes "{4}", "{Gamme,-10}" becomes "{3,-10}" and "{Id:D6}" becomes "{0:D6}". Everything else in the text stays the same. String.Format then handles alignment, specifiers, brace escaping and errors exactly as it does now.

The rewrite should happen when the format is set, not on every ChampsFormate read, because ChampsFormate is read far more often than the format changes. I keep _format holding the text exactly as given, so the Format getter returns what the caller stored. A second field, _formatPositionnel, holds the rewritten text and is refreshed in the Format setter. The string-and-format constructor currently assigns _format directly, which would bypass the setter and leave _formatPositionnel null. That line has to go through Format instead. The other two constructors never touch the format, so both fields stay null there, and ChampsFormate still takes the fixed layout because its test on String.IsNullOrEmpty(_format) does not change.

The names live in a static string array ordered like the String.Format arguments, so a name's index in the array is its placeholder number. That ties the names to the argument list in one place, next to _supportedProducts. Matching ignores case, so {nombre} and {NOMBRE} both work. A format is something typed by hand, and there is no second meaning a different case could carry. I also expose the names as a static list built on each call, in the same style as LibellesProduits. A screen that edits formats can then show the accepted names without copying them.

The converter works character by character. Any character that is not an opening brace is copied. A doubled "{{" is copied whole and skipped, because String.Format reads it as a literal brace and its second brace must not be taken as a placeholder start. After a single "{", it reads the run of letters that follows. If that run is a known name and the next character ends the index part of a format item ('}', ',', ':' or a space) or the text ends, it writes the index instead of the name. Otherwise it writes the letters back unchanged. The rest of the placeholder, such as ":D6}" or ",-10}", is then copied by the general path.

Several edge cases follow from this. A numbered placeholder such as "{0}" has an empty letter run, so nothing is replaced and "0}" is copied as before. Mixed formats like "{Id} {4}" therefore work. A name glued to more characters, like "{Id2}", is left untouched rather than turned into "{02}", which would quietly point at the product label. An unknown name like "{Foo}" is also left as it is, and String.Format rejects it with a FormatException, the same exception as today. A lone trailing "{" survives too and fails the same way. A format with no opening brace at all is returned immediately, and so are null and empty text, so the null check in ChampsFormate still holds.

That early return matters for the existing caller. SerialisationControl builds its temporary profiles with new Profil(r, "0"), and "0" contains no brace. The stored rewritten format is therefore "0", and ChampsFormate returns "0" as before. More generally, any format that is valid today contains only numbered placeholders and escaped braces, and the converter leaves both untouched. So no output changes for formats already in use.

Here is an example with a profile built from "id/42", "editeur/Alpha", "produit/a", "gamme/G1" and "nombre/3", using the format "{Editeur} ({Produit}) x{Nombre}". Today String.Format sees "{Editeur" and throws FormatException. With the rewrite, the stored format becomes "{1} ({2}) x{4}", and ChampsFormate gives "Alpha (label) x3", where the label is whatever GetLibelleProduit returns for 'a'. As a second case, "Profil {id:D6}" becomes "Profil {0:D6}" and yields "Profil 000042", while "{{Id}}" stays "{{Id}}" and prints the literal "{Id}".

Comments have to follow the code. The file header now says a format may use field names as well as numbers. The comment above ChampsFormate names the five placeholders, says the named form is resolved by the setter, and says an unknown name throws FormatException just as a number above {4} does. The constructor's remark that _format stays null until Format is set is still accurate. The only new import is System.Text for StringBuilder, and the index is written with CultureInfo.InvariantCulture, fully qualified as Value already does.

There are things I deliberately leave alone. The argument order passed to String.Format stays the same, so positional formats keep their meaning. Value, Text, the product table and the parsing in InitialiserProfil are untouched. The Format getter still returns the caller's own text, so anything that saves formats keeps saving the same strings it does today.

A test should pin several things down. Each of the five names maps to its position, including with alignment and a specifier. Names match regardless of case. Purely numbered formats and the "0" used by the control come back byte for byte unchanged. Escaped braces around a name stay literal. A name followed by a digit is not rewritten. An unknown name still throws FormatException. Setting Format after construction takes effect in ChampsFormate, and so does passing the format to the constructor.

@@ -3,14 +3,16 @@
  * string and a count. It also maps product letters to translated labels through a static table.
  * The string-based constructors pass through InitialiserProfil, which keeps only the text after
  * the first slash in each part. ChampsFormate renders the fields with the format set on the
- * profile, or with a fixed layout when none is set. Value and Text expose the id and the product
- * label for list binding.
+ * profile, or with a fixed layout when none is set. A format may number its fields {0} to {4} or
+ * name them {Id}, {Editeur}, {Produit}, {Gamme} and {Nombre}. Value and Text expose the id and the
+ * product label for list binding.
  */
 namespace Center.Classes.Serialisation.Classe
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Center.Classes.Serialisation.MyEnum;
 
     /// <summary>
@@ -29,10 +31,22 @@
         private string _format;
 
         /// <summary>
+        /// _format with each named placeholder replaced by its position, ready for String.Format.
+        /// Kept in step with _format by the Format setter.
+        /// </summary>
+        private string _formatPositionnel;
+
+        /// <summary>
         /// Lookup from product letter to its translated label. The static constructor fills it once
         /// with two entries, 'a' and 'n'.
         /// </summary>
         private static readonly Dictionary<char, string> _supportedProducts;
+
+        /// <summary>
+        /// Names accepted as placeholders in a format. The index of a name is the position of the
+        /// matching argument given to String.Format by ChampsFormate.
+        /// </summary>
+        private static readonly string[] _nomsChamps = { "Id", "Editeur", "Produit", "Gamme", "Nombre" };
 
         #endregion Fields
 
@@ -53,7 +67,8 @@
             // parts no longer contain slashes, so InitialiserProfil keeps each one whole.
             var strings = input.Split(new[] { Separateur.Slash }, StringSplitOptions.None);
             InitialiserProfil(strings[0], strings[1], strings[2], strings[3], strings[4]);
-            _format = format;
+            // Goes through the setter so that named placeholders are resolved as for Format.
+            Format = format;
         }
 
         /// <summary>
@@ -88,6 +103,15 @@
             get { return _supportedProducts.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Names accepted as placeholders in Format, in the order of their positions {0} to {4}.
+        /// Builds a new list on each call.
+        /// </summary>
+        public static List<string> NomsChampsFormat
+        {
+            get { return _nomsChamps.ToList(); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -126,15 +150,18 @@
             set
             {
                 _format = value;
+                _formatPositionnel = ConvertirFormat(value);
             }
         }
 
         public string ChampsFormate
         {
             // A custom format receives id, publisher, product label, range and count as
-            // placeholders {0} to {4}, in that order. A placeholder above {4} makes String.Format
+            // placeholders {0} to {4}, in that order, or by name as {Id}, {Editeur}, {Produit},
+            // {Gamme} and {Nombre}. Names are resolved once by the Format setter into
+            // _formatPositionnel. A placeholder above {4} or an unknown name makes String.Format
             // throw FormatException.
-            get { return (String.IsNullOrEmpty(_format)) ? String.Format("Id = [[{0}]] Editeur = [[{1}]] Produit = [[{2}]] Gamme = [[{3}]] Nombre = [[{4}]]", _id, _editeur, GetLibelleProduit(_produit), _gamme, _nombre) : String.Format(_format, _id, _editeur, GetLibelleProduit(_produit), _gamme, _nombre); }
+            get { return (String.IsNullOrEmpty(_format)) ? String.Format("Id = [[{0}]] Editeur = [[{1}]] Produit = [[{2}]] Gamme = [[{3}]] Nombre = [[{4}]]", _id, _editeur, GetLibelleProduit(_produit), _gamme, _nombre) : String.Format(_formatPositionnel, _id, _editeur, GetLibelleProduit(_produit), _gamme, _nombre); }
         }
 
         public long Id
@@ -189,5 +216,78 @@
             _gamme = gamme.Substring(gamme.IndexOf(Separateur.Slash, StringComparison.Ordinal) + 1);
             _nombre = Int32.Parse(nombre.Substring(nombre.IndexOf(Separateur.Slash, StringComparison.Ordinal) + 1));
         }
+
+        /// <summary>
+        /// Rewrites every named placeholder of a format ("{Nombre}", "{Gamme,-10}", "{Id:D6}") into
+        /// its position ("{4}", "{3,-10}", "{0:D6}"). Names are matched without regard to case.
+        /// Numbered placeholders, escaped braces "{{" and any text outside braces are kept as they
+        /// are, so a positional format comes back unchanged. An unknown name is kept too, and
+        /// String.Format later rejects it with a FormatException, as before.
+        /// </summary>
+        private static string ConvertirFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format) || format.IndexOf('{') < 0)
+            {
+                return format;
+            }
+
+            var resultat = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                char courant = format[position];
+                if (courant != '{')
+                {
+                    resultat.Append(courant);
+                    position++;
+                    continue;
+                }
+
+                // "{{" is a literal brace for String.Format: copy it whole so that the second brace
+                // is not read as the start of a placeholder.
+                if (position + 1 < format.Length && format[position + 1] == '{')
+                {
+                    resultat.Append("{{");
+                    position += 2;
+                    continue;
+                }
+
+                int debutNom = position + 1;
+                int finNom = debutNom;
+                while (finNom < format.Length && Char.IsLetter(format[finNom]))
+                {
+                    finNom++;
+                }
+
+                // A name only counts when it is the whole index part of the placeholder, so that
+                // "{Id2}" is not turned into "{02}".
+                string nom = format.Substring(debutNom, finNom - debutNom);
+                bool finValide = finNom == format.Length || "},: ".IndexOf(format[finNom]) >= 0;
+                int index = finValide ? IndexChamp(nom) : -1;
+
+                resultat.Append('{');
+                resultat.Append(index >= 0 ? index.ToString(System.Globalization.CultureInfo.InvariantCulture) : nom);
+                position = finNom;
+            }
+
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Position of a placeholder name in _nomsChamps, ignoring case, or -1 when the name is
+        /// unknown or empty.
+        /// </summary>
+        private static int IndexChamp(string nom)
+        {
+            for (int i = 0; i < _nomsChamps.Length; i++)
+            {
+                if (String.Equals(_nomsChamps[i], nom, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
